The email rule tests change state shared with the rest of the "tenant" collection: one gives the tenant's SMTP account a wrong password, the other adds a second group-receipt print template. Both are put right only if every check before the cleanup passes. A single failed check leaves the mail account broken, or the extra template in the company, so unrelated tests can fail afterwards and hide the real cause. A failed check in the SMTP test, or a failed refusal check on the default template, should no longer leave that state behind. What the tests verify must stay the same.

The first test calls MailSetup.AccountAsync with the password "not-the-password", runs its sends and its log query, and as its very last statement calls MailSetup.AccountAsync(ctx) to put the correct password back. Everything between those two calls can throw: two ThrowsAsync checks, a StartsWith, a QuerySingleAsync that insists on exactly one row, and an Equal on a tuple. xUnit assertions fail by throwing, so any of them skips the restore. The comment on that line says it is there for the other tests in the collection, but it only serves them when this test passes.

The second test has the same shape on a smaller scale. It adds a copy named "Second " plus a random tag, checks that deleting the seeded template is refused with a message starting "This is the default template", and only then deletes the copy. If that refusal check fails, the copy stays in the company.

Take a concrete case for the mail test. Suppose the mailer's wording changes so that refused.Message begins "SMTP login failed". Today Assert.StartsWith throws, the method ends there, and the tenant's account still holds "not-the-password". The next test in the collection that sends through that account without setting it up again probably gets a login refusal that has nothing to do with what it checks. With the restore in a finally block, the same StartsWith failure is still reported, but MailSetup.AccountAsync(ctx) runs first and later tests find a working account.

For the template test, suppose the tag is "3fa9c1" and the refusal message starts with different words. Today "Second 3fa9c1" is left beside the seeded template. Because the tag is random, another run against the same tenant would not collide with it by name; it would fail earlier, at the check for "This is the only print template", because the seeded template would no longer be the only one of its type. With the deletion in a finally block the copy is removed and the test still fails on the message.

I am using try/finally in each test and not a shared teardown. Making the class implement IAsyncLifetime would also run after a failure, but it would run for both tests, while each test has its own thing to undo, and the id of the copied template would have to travel through a field. Giving the mail test an account of its own would be cleaner still, but the account belongs to the tenant, so that would mean a change to the fixture or to MailSetup. A local finally keeps the cleanup next to what it undoes.

In the mail test I put the call that sets the wrong password inside the try. If that call fails halfway, the account may already be altered, and calling AccountAsync(ctx) afterwards is the right answer in either case. The sign-in and the invoice stay outside, since neither touches the SMTP account. The service provider and the connection are using declarations, so moving them into the try means they are disposed just before the restore and not after it. The restore takes only ctx, so it does not depend on either of them.

In the template test the order matters more. The check that the copy arrives non-default stays ahead of the try. If that check ever fails, the copy is the default, and the delete would be refused by the very rule this test exercises. A finally that threw there would replace the useful assertion failure with a confusing refusal and would still not remove the copy. So the guarantee starts once the copy is known to be non-default, and a comment by the cleanup should say so.

One awkward case remains. If the guard itself broke and the seeded template really were deleted, the copy would probably be the last template of its type, and its deletion would then probably be refused too. An exception from a finally replaces the one in flight, so the report would show that second refusal and not the missing exception. The test would still fail, and no cleanup here could bring the seeded template back. I prefer that to swallowing exceptions from the cleanup, because the delete is also a check: it proves that a non-default template can be deleted, and a catch would lose that.

For the same reason I keep a single delete call and do not search for leftovers by name. A search would need to know whether GetTenantTemplatesAsync still returns deleted rows, which would have to be checked first. With one call, a passing run makes the same repository calls in the same order as now.

The opening comment describes the old arrangement, saying that the account is restored at the end of the first test and that the copy is deleted afterwards. The wording should say that the restore happens pass or fail, and that the delete also runs when the refusal check on the seeded template fails. The comment inside the mail test needs the same correction.

No assertion changes its expected value, message or order, and none is dropped. There is no new behaviour to pin with a separate test, since the difference shows only when a check fails. The way to confirm it is to alter one expected message temporarily in each test, then look at whether a following test can send mail and whether the company still has only its seeded group-receipt template. That is worth doing by hand before relying on it.

@@ -2,9 +2,10 @@
  * Exercises refusals. The first test sends through an SMTP account with a wrong password and sends
  * for an unsupported reference type. The second test checks the deletion guards on print templates
  * and the email-template check for a voucher type that can't be mailed. The first test breaks the
- * tenant's shared SMTP account and restores it at its end, so later tests in the "tenant"
+ * tenant's shared SMTP account and restores it pass or fail, so later tests in the "tenant"
  * collection find it working. The second copies a library template in beside the seeded
- * group-receipt one and then deletes that copy, leaving the company's templates as they were.
+ * group-receipt one and then deletes that copy, leaving the company's templates as they were; the
+ * delete also runs when the refusal check on the seeded template fails.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -36,28 +37,35 @@
             var ctx = _t.SignIn();
             int user = _t.Login.TenantAppUserId;
             var invoice = await DocumentSetup.InvoiceAsync(ctx, "MR");
-            await MailSetup.AccountAsync(ctx, password: "not-the-password");
-            using var services = MailSetup.Services(ctx);
-            var mailer = services.GetRequiredService<ITransactionEmailService>();
-            var to = MailSetup.NewAddress("buyer");
+            try
+            {
+                await MailSetup.AccountAsync(ctx, password: "not-the-password");
+                using var services = MailSetup.Services(ctx);
+                var mailer = services.GetRequiredService<ITransactionEmailService>();
+                var to = MailSetup.NewAddress("buyer");
 
-            // The message names the mail server's host, so the user sees which server refused the
-            // login.
-            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                mailer.SendTransactionEmailAsync(new SendEmailRequest { RefType = "Invoice", RefTrId = invoice.Id, ToEmail = to, UserId = user }));
-            Assert.StartsWith("The mail server (127.0.0.1) rejected the SMTP username or password", refused.Message);
-            // An invoice id sent as "Bill" is refused as well, and it leaves no log row for this
-            // address, because the query below expects exactly one.
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                mailer.SendTransactionEmailAsync(new SendEmailRequest { RefType = "Bill", RefTrId = invoice.Id, ToEmail = to, UserId = user }));
+                // The message names the mail server's host, so the user sees which server refused
+                // the login.
+                var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                    mailer.SendTransactionEmailAsync(new SendEmailRequest { RefType = "Invoice", RefTrId = invoice.Id, ToEmail = to, UserId = user }));
+                Assert.StartsWith("The mail server (127.0.0.1) rejected the SMTP username or password", refused.Message);
+                // An invoice id sent as "Bill" is refused as well, and it leaves no log row for
+                // this address, because the query below expects exactly one.
+                await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                    mailer.SendTransactionEmailAsync(new SendEmailRequest { RefType = "Bill", RefTrId = invoice.Id, ToEmail = to, UserId = user }));
 
-            using var cn = new MySqlConnection(ctx.ConnectionString);
-            var logged = await cn.QuerySingleAsync<(string RefType, int Status, string ErrorMessage)>(
-                "SELECT RefType, Status, ErrorMessage FROM TblEmailLog WHERE ToEmail = @to", new { to });
-            // The logged row keeps status 2 and the exact text the caller got in the exception.
-            Assert.Equal(("Invoice", 2, refused.Message), logged);
-            // Puts the correct password back for the other tests in the collection.
-            await MailSetup.AccountAsync(ctx);
+                using var cn = new MySqlConnection(ctx.ConnectionString);
+                var logged = await cn.QuerySingleAsync<(string RefType, int Status, string ErrorMessage)>(
+                    "SELECT RefType, Status, ErrorMessage FROM TblEmailLog WHERE ToEmail = @to", new { to });
+                // The logged row keeps status 2 and the exact text the caller got in the exception.
+                Assert.Equal(("Invoice", 2, refused.Message), logged);
+            }
+            finally
+            {
+                // Puts the correct password back for the other tests in the collection, also when
+                // a check above fails.
+                await MailSetup.AccountAsync(ctx);
+            }
         }
 
         [Fact]
@@ -87,12 +95,19 @@
             var second = (await master.GetTenantTemplatesAsync(_t.CompanyId, false)).Single(t => t.Name == "Second " + tag);
             // The copy arrives non-default, so the seeded template stays the type's default.
             Assert.False(second.IsDefault);
-            // Now that there are two templates, the seeded one is still refused, this time because
-            // it is the default.
-            var isDefault = await Assert.ThrowsAsync<Exception>(() => master.DeleteTenantTemplateAsync(_t.CompanyId, seeded.Id!.Value, false));
-            Assert.StartsWith("This is the default template", isDefault.Message);
-            // Deleting the non-default copy succeeds and brings back the single-template state.
-            await master.DeleteTenantTemplateAsync(_t.CompanyId, second.Id, false);
+            try
+            {
+                // Now that there are two templates, the seeded one is still refused, this time
+                // because it is the default.
+                var isDefault = await Assert.ThrowsAsync<Exception>(() => master.DeleteTenantTemplateAsync(_t.CompanyId, seeded.Id!.Value, false));
+                Assert.StartsWith("This is the default template", isDefault.Message);
+            }
+            finally
+            {
+                // Deleting the non-default copy succeeds and brings back the single-template state.
+                // The default check stays above the try, since a default copy would be refused here.
+                await master.DeleteTenantTemplateAsync(_t.CompanyId, second.Id, false);
+            }
 
             var builtIn = (await master.GetPrintTemplatesAsync(false)).First(t => t.IsBuiltIn);
             Assert.StartsWith("A built-in template can't be deleted", (await Assert.ThrowsAsync<Exception>(() => master.DeletePrintTemplateAsync(builtIn.Id))).Message);
